Once New or Modify has unlocked the name box, there is no clean way to finish or back out from the keyboard. Make Enter in the box accept the name, with the same checks as leaving it. Make Escape, wherever the focus is in the window, drop the edit and leave the list as it was. A refused name must stay in the box for correction.

Confirming a rename without altering the name should simply finish it. Selecting an entry should lock the box and drop an unfinished new name. After a rename the box should show the selected entry's name, not go blank, so Modify can be used again. After a delete it should be empty.

The name box has two states, locked and unlocked, and ReadOnly is what separates them. New and Modify unlock it and give it the focus. What closes it again today is an accepted name in textBoxOperator_Leave, or a selection change that ends with something other than exactly one selected entry. Nothing in those handlers expresses the idea that the user has changed their mind.

The gap shows most clearly with New. oButtonNew_Click sets _newItem, disables New and unlocks the box. If the user then decides against it, leaving the box blank leaves it editable and New stays disabled. If they have typed a valid name, moving the focus away adds it to the list, and they have to select and delete it again. Backing out therefore means either a half-open box or an entry nobody wanted.

Selecting an entry makes it worse. The branch for one selected entry copies the name into the box but touches neither ReadOnly nor _newItem. Take a list with "North" and "South": I press New, type nothing and click "North". The box now holds "North", is still unlocked, and still counts as a new name. When I next leave it, "North" is found among the existing names and I get the doubled name warning for something I never typed. With the new lines, the selection itself locks the box and clears _newItem, so "North" is merely displayed and leaving the box does nothing.

Renaming has two rough edges of its own. Confirming an unchanged name fails both tests in the rename branch, so there is no warning but the box also stays open. After a successful rename the box is emptied although the entry is still selected. If I rename "North" to "East" and press Modify again, oButtonModify_Click unlocks a blank box, because no selection change has happened to refill it. Under the new lines the box shows "East" after the rename, locked, and Modify unlocks it with that text in place.

All of these are the same missing step: ending an edit. So I want one method, EndNameEdit, that clears _newItem, locks the box, shows the selected name or nothing, and sets New accordingly. The accepted add, the accepted rename, the unchanged rename, the delete, the selection change and Escape can all use it. The alternative is to copy four or five assignments into each place, and the present differences between those places are exactly what causes the trouble.

The New rule inside that method follows what the selection handler already does: disabled while exactly one entry is selected, otherwise available below ten entries. The present branch without a single selection only ever enables New and leaves it alone at ten. Assigning the result of the comparison states both sides, so with ten entries and no selection New ends up disabled, which is what the add branch already does on reaching the tenth.

For the keys I override ProcessCmdKey on the form and do not attach a KeyDown handler to the box. Enter and Escape are dialog keys, and a form with an accept or cancel button can consume them before a text box raises KeyDown. ProcessCmdKey runs ahead of that. Whether this dialog has such buttons set is something I would still check, but the override works either way, and it needs no event wiring outside the class's own code.

Enter is only taken when the box is unlocked and has the focus. If it were taken whenever the box is unlocked, pressing Enter on a focused button would commit a name and not press the button. Escape is broader on purpose: a blank new name can be left open after the focus has moved to the list, and the user should be able to drop it from there. When the box is locked, both keys go to the base class, so whatever they do in the dialog today remains.

Enter calls textBoxOperator_Leave directly. That keeps one set of checks: the trimming, the exact comparison with existing names and the warning all apply equally. Afterwards I look at ReadOnly. If the box is locked, the name was accepted or unchanged, and the focus moves to the list. If it is still unlocked, the name was blank or doubled, and the focus stays so that it can be corrected.

Moving the focus to the list raises Leave once more, and that deserves care. For Enter the box is already locked at that point, so the second pass adds nothing. For Escape the order matters: EndNameEdit has to run before Focus, otherwise Leave would commit the very name being dropped. With "North" and "South" in the list and "West" typed as a new name, Escape locks and empties the box first, the list keeps its two entries and _pendingChanges is not touched.

In the rename branch I put the comparison with the selected entry first. An unchanged "North" ends the edit and does not mark anything as pending. A name that nobody has is applied as before, and what remains is a name held by another entry, which gets the same warning as today. The outcome of the two existing cases does not move; only the silent third case gains an ending.

Delete needs the same call. At present it removes the entry and adjusts the buttons but does not clear the box itself. It may be that the list raises a selection change on removal and the box is emptied that way, but I would not rely on it. Calling EndNameEdit after the removal empties and locks the box in either case, and running it twice is harmless.

SynchronizationFenrivioDeviceWnd constructs this window with its operator list and database tool, then reads OperatorList back. Neither the constructor nor that property changes, and nothing here alters when the database is written. The comments that say when a name is committed, when New comes back and where Modify's text comes from do need to be corrected, since each would otherwise describe only part of the behaviour.

A test should pin down the state after each key: Enter on a fresh name adds it, locks the box and enables Save; Enter on a doubled or blank name keeps the box open and focused; Escape from New restores New below ten entries without adding anything; Escape from Modify shows the old name again. I would also check two renames of the same entry in a row, an unchanged rename that leaves Save as it was, selecting an entry straight after New, and reaching the tenth entry with Enter, where New has to stay disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add, rename and delete operator names in a list view, capped at ten entries by the
  * button rules, and then write the whole list to the database. Edits change only the list view:
- * New or Modify unlocks the text box, and the name is committed when the box loses focus, after a
- * duplicate check. Save, or Yes on Close, truncates the operator table and reinserts every row
+ * New or Modify unlocks the text box, and the name is committed when the box loses focus or Enter
+ * is pressed in it, after a duplicate check; Escape, or selecting another entry, drops an edit that
+ * was not committed. Save, or Yes on Close, truncates the operator table and reinserts every row
  * while refilling the caller's list object in place; No on Close reloads that list from the
  * database instead. Button enabled states decide what is allowed, and the context menu copies them
  * each time it opens.
@@ -122,7 +123,8 @@
         private void oButtonNew_Click(object sender, EventArgs e)
         {
             // Nothing is added yet; textBoxOperator_Leave adds the name once it passes the checks.
-            // New stays disabled until then, so only one new name is pending at a time.
+            // New stays disabled until then, or until EndNameEdit drops the name, so only one new
+            // name is pending at a time.
             _newItem = true;
             this.oButtonNew.Enabled = false;
             this.textBoxOperator.ReadOnly = false;
@@ -131,8 +133,8 @@
 
         private void oButtonModify_Click(object sender, EventArgs e)
         {
-            // Modify only unlocks the box; SelectedIndexChanged has already put the selected name
-            // into it.
+            // Modify only unlocks the box; EndNameEdit has already put the selected name into it,
+            // either when the item was selected or when the previous edit of it ended.
             if (oListViewOperators.SelectedItems.Count == 1)
             {
                 _newItem = false;
@@ -151,10 +153,9 @@
                 this.oButtonSave.Enabled = true;
                 this.oButtonModify.Enabled = false;
                 this.oButtonDelete.Enabled = false;
-                if (oListViewOperators.Items.Count < 10)
-                {
-                    this.oButtonNew.Enabled = true;
-                }
+                // The selected item is gone, so this empties the box and re-enables New below ten
+                // entries.
+                EndNameEdit();
             }
         }
 
@@ -171,26 +172,66 @@
 
         private void oListViewOperators_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            // Selecting one item disables New; clearing the selection locks and empties the box
-            // and re-enables New below ten entries.
+            // Modify and Delete need exactly one selected item. EndNameEdit drops any edit still
+            // open, shows the selected name or empties the box, and settles New.
+            bool oneSelected = (oListViewOperators.SelectedItems.Count == 1);
+            this.oButtonModify.Enabled = oneSelected;
+            oButtonDelete.Enabled = oneSelected;
+            EndNameEdit();
+        }
+
+        /// <summary>
+        /// Locks the box again after an edit was committed, dropped or overtaken by a selection.
+        /// The list view is not changed: text that was not committed before the call is lost.
+        /// </summary>
+        private void EndNameEdit()
+        {
+            _newItem = false;
+            textBoxOperator.ReadOnly = true;
             if (oListViewOperators.SelectedItems.Count == 1)
             {
+                // Showing the current name lets Modify start from it again.
                 textBoxOperator.Text = oListViewOperators.SelectedItems[0].Text;
-                this.oButtonModify.Enabled = true;
-                oButtonDelete.Enabled = true;
                 this.oButtonNew.Enabled = false;
             }
             else
             {
                 textBoxOperator.ResetText();
-                textBoxOperator.ReadOnly = true;
-                this.oButtonModify.Enabled = false;
-                oButtonDelete.Enabled = false;
-                if (oListViewOperators.Items.Count < 10)
-                {
-                    this.oButtonNew.Enabled = true;
-                }
-            }
+                this.oButtonNew.Enabled = (oListViewOperators.Items.Count < 10);
+            }
+        }
+
+        /// <summary>
+        /// While the box is unlocked, Enter in it commits the name and Escape drops the edit. The
+        /// keys are taken here because an accept or cancel button of the form would otherwise get
+        /// them before the box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!textBoxOperator.ReadOnly)
+            {
+                // Enter counts only in the box, so that it still presses a focused button.
+                if (keyData == Keys.Enter && textBoxOperator.Focused)
+                {
+                    textBoxOperator_Leave(textBoxOperator, EventArgs.Empty);
+                    // A blank or doubled name leaves the box unlocked; the focus then stays there
+                    // so the name can be corrected.
+                    if (textBoxOperator.ReadOnly)
+                    {
+                        oListViewOperators.Focus();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // The box must be locked before the focus moves, or Leave would commit the
+                    // name that is being dropped.
+                    EndNameEdit();
+                    oListViewOperators.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void textBoxOperator_TextChanged(object sender, EventArgs e)
@@ -226,19 +267,9 @@
                         // locked; reaching the tenth entry disables New.
                         if (!operatorNames.Contains(textBoxOperator.Text.Trim()))
                         {
-                            _newItem = false;
                             _pendingChanges = true;
                             this.oListViewOperators.Items.Add(textBoxOperator.Text.Trim());
-                            textBoxOperator.ResetText();
-                            textBoxOperator.ReadOnly = true;
-                            if (this.oListViewOperators.Items.Count < 10)
-                            {
-                                this.oButtonNew.Enabled = true;
-                            }
-                            else
-                            {
-                                oButtonNew.Enabled = false;
-                            }
+                            EndNameEdit();
                         }
                         else//doubled name
                         {
@@ -252,17 +283,19 @@
                         if (oListViewOperators.SelectedItems.Count == 1)
                         {                            
                             // The selected item's own name is in operatorNames, so an unchanged
-                            // name fails this test and also the else-if below: with "Anna"
-                            // selected and "Anna" typed, nothing changes, no warning shows, and
-                            // the box stays editable.
-                            if (!operatorNames.Contains(textBoxOperator.Text.Trim()))
+                            // name is tested first: it ends the edit without a warning and without
+                            // marking anything as pending.
+                            if (textBoxOperator.Text.Trim().Equals(oListViewOperators.SelectedItems[0].Text))
+                            {
+                                EndNameEdit();
+                            }
+                            else if (!operatorNames.Contains(textBoxOperator.Text.Trim()))
                             {
                                 _pendingChanges = true;
                                 oListViewOperators.SelectedItems[0].Text = textBoxOperator.Text.Trim();
-                                textBoxOperator.ResetText();
-                                textBoxOperator.ReadOnly = true;
+                                EndNameEdit();
                             }
-                            else if (!textBoxOperator.Text.Trim().Equals(oListViewOperators.SelectedItems[0].Text))
+                            else//name of another operator
                             {
                                 MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_OPERATOR_DOUBLED"), Utilities.GetLocalizedStringResource(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
